The hitscan launcher only remembers the muzzle effect of its most recent shot. If a second shot starts before the first effect's stop delay has run out, for example a different firing index or a fast-firing tower, the earlier effect is forgotten. A reused particle system from the first shot is then never stopped or cleared by the launcher and can keep emitting. Each effect should stop and clear after its own delay of one fifth of the inverted fire rate, however launches overlap. Re-firing the same reused system should restart its delay rather than cut the new effect short.

Right now the launcher holds one stop timer, `effectStopTimer`, and one remembered effect, `particleToPlay`. Every `Launch` overwrites `particleToPlay` with whatever it just played. It then calls `effectStopTimer.SetTime(fireRate / 5)` and sets `bTimerStart`. `Update` ticks that single timer while armed. When `Tick` reports expiry, the timer's callback `stopParticle` stops and clears `particleToPlay`. After that the timer is reset and disarmed.

That design assumes one effect is in flight at a time, and nothing in `Launch` enforces it. The stop delay is a fifth of the inverted fire rate, so with one firing point the assumption usually holds. But `Launch` takes an `idx` that selects between a freshly spawned effect and two serialized systems, `fireParticleSystem1` and `fireParticleSystem2`. Launches with different indices can overlap. When they do, the second launch replaces `particleToPlay` before the first effect's stop has fired. The first effect is no longer referenced by `particleToPlay`, so `stopParticle` never reaches it. The launcher only touches it again if a later launch makes it the latest effect.

For spawned effects (`idx == 0`) the damage is limited, because each instance is also handed to `Destroy(effectG, fireRate / 5)` and disappears anyway. The reused systems have no such backstop. A looping `fireParticleSystem1` that loses its stop keeps emitting at the firing point indefinitely. That is exactly the effect `stopParticle` exists to prevent.

A worked example shows it. Say `GetFireRate` returns 0.5, so `fireRate` becomes 2 and the stop delay is 0.4 seconds. A launch with `idx` 1 at time 0 and another with `idx` 2 at 0.2 leave `particleToPlay` pointing at `fireParticleSystem2`. Whether `SetTime` restarts the elapsed count or not, the only system the timer can stop is system 2. System 1 is left running. With the new behaviour, system 1 is stopped at 0.4 and system 2 at 0.6, each by its own timer.

I want every effect a launch starts to carry its own pending stop. So I introduce a small record pairing a `ParticleSystem` with a `Timer`, and a list of such records, oldest first. The `Timer` from `Core.Utilities` is already constructed here with a duration and a parameterless callback. Each record's timer gets its delay and a callback that stops that record's system. Inside the callback I capture the system as a local, so the closure does not depend on `particleToPlay`, which later launches overwrite.

I considered keeping the single timer and, on each new launch, stopping the previous effect straight away if it was a different system. That fixes the leak but cuts the earlier effect short. Its visible lifetime would then depend on how soon the next shot comes rather than on the fire rate, which is worse than the present behaviour for spawned effects. I also considered shifting the previous effect's remaining time into a second slot. That needs the timer's elapsed state, which the calls this file already makes do not expose, and two slots only move the problem to three overlapping effects. A list of independent timers is the general answer and needs nothing beyond `Tick`, which the file already relies on.

The existing protected members stay meaningful so that any subclass keeps working. `effectStopTimer` now refers to the timer scheduled by the most recent launch; `Awake` still seeds it with the one-second placeholder bound to `stopParticle`. `bTimerStart` now means that at least one stop is pending. `stopParticle` still stops and clears `particleToPlay`, routed through a new per-system stop helper that keeps the same truthiness check and the same `StopEmittingAndClear` call. `particleToPlay` is still assigned in every branch exactly as before, so anything reading it sees the latest effect as today.

`Update` returns early when nothing is pending. Otherwise it walks the list backwards and ticks each timer with `Time.deltaTime`, dropping an entry once its `Tick` reports expiry. The original code relied on `Tick` invoking the callback on expiry, since nothing else calls `stopParticle`, and I keep relying on that. Afterwards `bTimerStart` becomes whether any entries remain. Walking backwards keeps removal by index safe. The timers' callbacks only stop particles and never touch the list, so removal cannot clash with iteration.

One edge case needs care: re-firing the same reused system. If `idx` 1 fires at time 0 and again at 0.2 with a 0.4 delay, a naive list would still hold the first entry. It would stop and clear system 1 at 0.4, halfway through the second effect. So before adding an entry, the scheduling helper removes any existing entry for the same system. The second launch then alone decides the stop time, 0.6 in that example. This matches what a single restarted timer would do for one system today.

That comparison uses Unity's overloaded equality on `ParticleSystem`. When the spawned branch finds no particle system, `fireps` is null. The removal then also drops entries whose systems are null or already destroyed along with their spawned objects. That is harmless, because stopping those would do nothing anyway. The null entry itself is still scheduled, just as the old code still armed the timer when `fireps` was null. Its callback simply finds nothing to stop.

Spawned instances also get their own entries. Their timer fires at roughly the moment `Destroy` removes the object, so the stop helper's truthiness check covers an already-destroyed system. The `Destroy` call and the clone naming are untouched. A test that looks up the spawned effect as the prefab name plus "(Clone)" still finds it exactly as before. When `fireRate` is 0, because there is no `AttackAffector` or the rate is not positive, every delay is 0, as it was. The entry is dropped on the next `Update`, just as the single timer expired immediately before.

Beyond the scheduling itself, the header comment describing the single timer, the comment in `Update`, the `Awake` comment about `SetTime`, and the comment above the timer arming in `Launch` all become false and need rewording. The list type needs `System.Collections.Generic` imported. The `idx` branches and the `HitscanAttack` setup stay as they are.

A test should launch with `idx` 1 and then `idx` 2 inside one delay window. After enough frames for both delays, it should find both serialized systems stopped, where today the first would still be playing. A second case should fire `idx` 1 twice, 0.2 seconds apart with a 0.4 delay, and check that system 1 is still playing at 0.5 and stopped after 0.6. A third should confirm that `bTimerStart` goes false once all pending entries have expired.

@@ -1,12 +1,14 @@
 /*
  * Launches hitscan attacks and their muzzle effects. Launch passes HitscanAttack the inverted fire
- * rate and the tower level's attackRise, then plays an effect chosen by idx and remembers it in
- * particleToPlay. The same value divided by five arms effectStopTimer, which Update ticks each
- * frame. After it runs out, the timer is reset and stays idle until the next Launch arms it again.
+ * rate and the tower level's attackRise, then plays an effect chosen by idx and remembers the
+ * latest one in particleToPlay. Every effect gets its own stop timer set to the same value divided
+ * by five, so overlapping launches each stop on time. Update ticks all pending timers each frame
+ * and drops those that ran out; the launcher stays idle once none remain.
  */
 using ActionGameFramework.Health;
 using Core;
 using Core.Utilities;
+using System.Collections.Generic;
 using TowerDefense.Affectors;
 using TowerDefense.Towers.Projectiles;
 using UnityEngine;
@@ -23,11 +25,26 @@
         public ParticleSystem fireParticleSystem1;
         public ParticleSystem fireParticleSystem2;
 
+        /// <summary>
+        /// An effect that is still playing and the timer that stops it.
+        /// </summary>
+        protected class PendingStop
+        {
+            public ParticleSystem particles;
+            public Timer          timer;
+        }
+
+        // Every effect still waiting for its stop, oldest first.
+        protected readonly List<PendingStop> pendingStops = new List<PendingStop>();
+
+        // The stop timer scheduled by the most recent Launch.
         protected Timer             effectStopTimer;
+        // True while any effect is waiting for its stop.
         protected bool              bTimerStart;
         private   void Awake()
         {
-            // The one-second time is only a starting value; each Launch overrides it with SetTime.
+            // The one-second timer is only a starting value; each Launch replaces it with the
+            // timer it schedules for its own effect.
             effectStopTimer        = new Timer(1f, stopParticle);
             bTimerStart            = false;
         }
@@ -37,21 +54,59 @@
         /// </summary>
         protected            void   stopParticle()
         {
-            if (particleToPlay)
+            StopEffect(particleToPlay);
+        }
+
+        /// <summary>
+        /// Stops and clears the given effect, if it still exists.
+        /// </summary>
+        protected            void   StopEffect(ParticleSystem particles)
+        {
+            if (particles)
             {
-                particleToPlay.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
+        }
+
+        /// <summary>
+        /// Gives the effect its own stop timer. A reused system that fires again drops its older
+        /// pending stop, so the new effect is not cut short.
+        /// </summary>
+        protected            void   ScheduleStop(ParticleSystem particles, float delay)
+        {
+            for (int i = pendingStops.Count - 1; i >= 0; i--)
+            {
+                if (pendingStops[i].particles == particles)
+                {
+                    pendingStops.RemoveAt(i);
+                }
+            }
+
+            var pending              = new PendingStop { particles = particles };
+            pending.timer            = new Timer(delay, () => StopEffect(particles));
+            pendingStops.Add(pending);
+
+            effectStopTimer          = pending.timer;
+            bTimerStart              = true;
         }
 
         void Update()
         {
-            // Ticking happens only while armed; once Tick reports expiry, the timer is disarmed
-            // and reset.
-            if (bTimerStart &&  effectStopTimer.Tick(Time.deltaTime))
+            // Ticking happens only while any stop is pending; each entry whose Tick reports expiry
+            // has stopped its effect and is dropped.
+            if (!bTimerStart)
             {
-                bTimerStart       = false;
-                effectStopTimer.Reset();
+                return;
             }
+
+            for (int i = pendingStops.Count - 1; i >= 0; i--)
+            {
+                if (pendingStops[i].timer.Tick(Time.deltaTime))
+                {
+                    pendingStops.RemoveAt(i);
+                }
+            }
+            bTimerStart           = pendingStops.Count > 0;
         }
 
         
@@ -116,10 +171,10 @@
                 particleToPlay       = fireParticleSystem2;
             }
             
-            // The stop timer uses the same fifth of the value, so reused systems stop when spawned
-            // effects are destroyed.
-            effectStopTimer.SetTime(fireRate / 5);
-            bTimerStart             = true;
+            // Each effect gets its own stop timer using the same fifth of the value, so reused
+            // systems stop when spawned effects are destroyed, and an earlier effect still playing
+            // keeps its own stop instead of losing it to this launch.
+            ScheduleStop(particleToPlay, fireRate / 5);
         }
     }
 }
